The grid tests mostly check the first row and the first step of each interaction. Several behaviours a user depends on are never pinned down. Other cells of the first two rows are not checked. Clicks after the view has scrolled are not checked. Keys and clicks around hidden rows, and whether hidden rows are read at all, are not checked. Nor are the wheel turned up, scrolling past the second column, copying a row picked by mouse, GoToRow near either end, resizing a column that an earlier resize moved, and the tool tip coming back over a colour cell. A regression in any of these would pass unnoticed. Extend the tests to cover them, keeping every existing check.

The test class drives a real LightDataGrid through Host. Each record logs the value indices that drawing reads, and FirstDrawnRow uses that log to tell which row sits at the top of the table. Shows compares the pixels of a drawn cell with text drawn afresh on the cell's own background. With these two tools the tests can say a lot about what the grid shows. At the moment they stop early in almost every scenario. ShowsRecords checks the Date, Time, No and B cells of row 0, and for rows 1 and 2 only background colours, row 1's reads and row 1's State colour. The click test clicks only while the view sits at the top. The horizontal test scrolls only one column. The copy test copies only a row chosen by key or by GoToRow. I want each existing scenario to carry on one step further. Where a behaviour has no test at all, I want a new fact.

In ShowsRecords I add text checks for the A column at x 240 and the C column at x 400 in row 0. I also add the No and A cells of row 1, at y 15. Row 1 has a BLUE background, and Shows samples the background 2 px inside the cell, so the blue backdrop does not defeat the comparison. The State pixel of row 0 must not be the OFF red, because record 0 holds "ON". That confirms the colour column really follows the value and does not just paint every cell red.

The click test only covers the top of the list, where the line index equals the row index. A mapping that forgets the vertical offset would pass it. I add a fact that calls GoToRow(30), which already puts row 22 first, per the centring comment 30 - 17 / 2. The fact then clicks the first and fourth lines. They must select rows 22 and 25, and RowClick must report exactly those two rows. I attach the RowClick handler only after GoToRow, because I am not sure that GoToRow raises the event, and the assertion should rest on clicks alone. The view must still start at 22 after the clicks. A click changes the selection and should not scroll. The No cell on the third line, y 30, must show "n24".

The vertical test checks that X button 5, the wheel turned down, moves the selection from 0 to 1. The opposite direction is never tried. I add X button 4, which should take the selection back to 0. This does not disturb the scroll-bar part that follows. That part starts from a view at the top, and moving the selection between rows 0 and 1 does not scroll.

Hidden rows are only tested through GoToRow, the selection moving off a hidden row, and the width of the vertical scroll area. Nothing checks that Down and Up pass over them, that a click on a line reaches the next visible row, or that drawing never reads a hidden record. I add a fact with ten rows where rows 1 and 2 are hidden. Down from row 0 must select row 3, and Up must return to row 0. After a draw, the Read logs of rows 1 and 2 must be empty. Row 3 must appear on the second line, so "n3" shows at y 15 and a click at y 22 selects row 3. The record's Read log is the only way the tests can observe which rows the grid touches, so it is the right probe here.

In the horizontal test, Right currently only proves that value 0 is no longer read and that the No cell stays at x 140. I add that column A's text now shows at x 180, right after the fixed columns, and that the Date cell at x 0 still shows the date. A second Right must drop value 1 too, leaving reads of 2 and 3, and put "b0" at x 180. My sums for that: the host is 400 px wide, the fixed columns take 180, and with three rows there is no vertical bar, so 220 px remain. B and C together are 160 px, which fits, and A, B and C are 240, which does not, so a start at B is still reachable. The existing "Left brings value 0 back" step becomes a double Left so that it still starts from the first normal column. Its assertion, a minimum of 0, is unchanged. The scroll-bar click after it still expects a minimum of 1.

The copy test currently chooses rows by key and by GoToRow. I add a click on the second line, y 22, which selects row 1, followed by ctrl+c. This must copy "№n1 05-Mar-24 14:05:09 \nState: OFF\nA: a1\nB: b1\nC: c1". The format follows the string already expected for row 0. Every record built by MakeGrid gives the same date and time, as both existing expectations show. The step sits between the row 0 copy and the GoToRow(3) copy. The later assertions, including the empty grid's check that the clipboard still holds the long note, keep their meaning.

In the hiding test, once rows 10 and up are hidden, every visible row fits, and the test only checks that the scroll area has width 0. I add that the first drawn row is 0. I also add that neither row 5 nor any row from 10 on is read by that drawing, using Assert.All over those rows.

GoToRow is checked only in the middle of the list. Near the ends, centring cannot hold. For row 3, 3 - 8 would go below zero, so the view must stay at row 0. For row 38, 38 - 8 = 30 exceeds the last scroll position, 23, which follows from 40 rows of which 17 fit. I place these checks right after the row 30 check, before row 12 is hidden, so the range is still 0 to 23.

The resize test widens A and then checks that State does not resize. It never checks that the columns after A move with it. After A becomes 110, B spans 350 to 430. A drag from 428 to 448 must widen B to 100. The drawn table must show "a0" in the wider 240 to 350 cell. Turning ColumnResizingEnable off again must make a drag from 428 to 458 leave B at 100. The last check makes sure the switch works both ways and does not only latch on.

The tool tip test shows OFF for row 1 and then checks that the tool tip goes inactive over other cells. It never checks row 0's ON, and it never checks that the tool tip comes back. Before the OFF check I move over row 0's State cell at y 7 and expect "ON". After the inactive checks I move back to row 1's State cell and expect Active to be true with the text "OFF" again. Without that last step, a grid that switched the tool tip off once and never on again would pass.

All of these use only what the class already uses: Host's Key, Click, Drag, Input, Draw and Pump, Shows, FirstDrawnRow, RecordOf, GoToRow and the xUnit asserts. Assert.All is part of xUnit, which the file already imports. No existing assertion is dropped or loosened. The horizontal test's Left becomes "Left Left" so that the unchanged minimum-of-0 check still holds after two Right presses.

The file header describes how the class probes the grid. I add one sentence saying that hidden rows are expected to be neither read nor reachable. That is now a stated rule of several tests, and a reader should meet it before the tests.

Two new facts come out of this: one for clicks after scrolling and one for keys, clicks and drawing around hidden rows. The rest are steps added to existing scenarios, each continuing the one it sits in rather than starting a new setup.

@@ -4,7 +4,8 @@
  * which rows and normal columns were drawn. Shows compares drawn pixels with text drawn afresh,
  * and BigMemoryGridTests reuses it. The grid's Controls are taken by position: 0 is the table of
  * rows, 1 the header, 2 the horizontal scroll bar, and 3 holds the vertical one. In the table,
- * rows are 15 px high from y 0, so row i spans y 15i to 15i + 15.
+ * rows are 15 px high from y 0, so row i spans y 15i to 15i + 15. Rows hidden with Visible are
+ * expected to be neither read when drawing nor reachable by keys or clicks.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -115,6 +116,14 @@
                 Assert.True(Shows(drawn, new Rectangle(140, 0, 40, 15), "n0", grid.Font));
                 // The B column at x 320 shows value 2, b0.
                 Assert.True(Shows(drawn, new Rectangle(320, 0, 80, 15), "b0", grid.Font));
+                // A at x 240 and C at x 400 show values 1 and 3 of the same record.
+                Assert.True(Shows(drawn, new Rectangle(240, 0, 80, 15), "a0", grid.Font));
+                Assert.True(Shows(drawn, new Rectangle(400, 0, 80, 15), "c0", grid.Font));
+                // Row 1's text is drawn on its own blue background, one line down.
+                Assert.True(Shows(drawn, new Rectangle(140, 15, 40, 15), "n1", grid.Font));
+                Assert.True(Shows(drawn, new Rectangle(240, 15, 80, 15), "a1", grid.Font));
+                // Row 0 holds ON, so its State cell is not OFF's red.
+                Assert.NotEqual(Color.FromArgb(255, 0, 0), drawn.GetPixel(210, 7));
                 // Drawing row 1 reads each of its four values, in order.
                 Assert.Equal(new[] { 0, 1, 2, 3 }, RecordOf(grid.Rows[1]).Read.Distinct());
                 Assert.Equal(Color.FromArgb(0, 51, 153), drawn.GetPixel(3, 15 + 2));
@@ -163,6 +172,33 @@
                 Host.Drag(empty.Controls[0], 100, 7, 100, 37);
                 Host.Click(empty.Controls[0], 100, 7, 2);
                 Assert.Empty(clicked);
+            }
+        }
+
+        [Fact]
+        public void ClicksSelectRowsUnderPointerAfterScrolling()
+        {
+            var grid = MakeGrid(40);
+            var clicked = new List<Row>();
+            using (new Host(grid))
+            {
+                var table = grid.Controls[0];
+                // GoToRow centres row 30, so row 22 is on the top line.
+                grid.GoToRow(30);
+                Assert.Equal(22, FirstDrawnRow(grid));
+                grid.RowClick += (sender, e) => clicked.Add(e.ClickedRow);
+
+                // Lines count from the first drawn row: the top line is row 22 and the fourth
+                // line, at y 52, is row 25.
+                Host.Click(table, 100, 7);
+                Assert.Same(grid.Rows[22], grid.SelectedRow);
+                Host.Click(table, 100, 3 * 15 + 7);
+                Assert.Same(grid.Rows[25], grid.SelectedRow);
+                Assert.Equal(new[] { grid.Rows[22], grid.Rows[25] }, clicked);
+
+                // Clicking a shown row doesn't scroll, and the third line still shows row 24.
+                Assert.Equal(22, FirstDrawnRow(grid));
+                Assert.True(Shows(Host.Draw(table), new Rectangle(140, 30, 40, 15), "n24", grid.Font));
             }
         }
 
@@ -191,6 +227,9 @@
                 // to 1.
                 Host.Input(table, "mousemove {0} click 5", new Point(100, 100));
                 Assert.Equal(1, grid.SelectedRow.Index);
+                // X button 4, the wheel turned up, moves it back to row 0.
+                Host.Input(table, "mousemove {0} click 4", new Point(100, 100));
+                Assert.Equal(0, grid.SelectedRow.Index);
 
                 // A click near the bar's lower end scrolls one row down from the top. A click on
                 // the track higher up pages on 17 rows, to 18, and dragging from y 190 to the top
@@ -206,6 +245,36 @@
         }
 
         [Fact]
+        public void KeysAndClicksSkipHiddenRows()
+        {
+            var grid = MakeGrid(10);
+            using (new Host(grid))
+            {
+                var table = grid.Controls[0];
+                grid.Rows[1].Visible = false;
+                grid.Rows[2].Visible = false;
+                grid.Refresh();
+                Host.Pump();
+
+                // Down from row 0 passes over hidden rows 1 and 2 to row 3, and Up goes back.
+                Host.Key(table, "Down");
+                Assert.Equal(3, grid.SelectedRow.Index);
+                Host.Key(table, "Up");
+                Assert.Equal(0, grid.SelectedRow.Index);
+
+                // Drawing reads nothing from the hidden rows, and row 3 takes the second line.
+                Assert.Equal(0, FirstDrawnRow(grid));
+                Assert.Empty(RecordOf(grid.Rows[1]).Read);
+                Assert.Empty(RecordOf(grid.Rows[2]).Read);
+                Assert.True(Shows(Host.Draw(table), new Rectangle(140, 15, 40, 15), "n3", grid.Font));
+
+                // A click on the second line selects row 3.
+                Host.Click(table, 100, 15 + 7);
+                Assert.Same(grid.Rows[3], grid.SelectedRow);
+            }
+        }
+
+        [Fact]
         public void ScrollsNormalColumnsWithKeysAndScrollBarWhileFixedColumnsStay()
         {
             var grid = MakeGrid(3);
@@ -217,10 +286,22 @@
                 Host.Key(table, "Right");
                 FirstDrawnRow(grid);
                 Assert.Equal(new[] { 1, 2, 3 }, RecordOf(grid.Rows[0]).Read.Distinct());
-                Assert.True(Shows(Host.Draw(table), new Rectangle(140, 0, 40, 15), "n0", grid.Font));
-                Host.Key(table, "Left");
+                var drawn = Host.Draw(table);
+                Assert.True(Shows(drawn, new Rectangle(140, 0, 40, 15), "n0", grid.Font));
+                // A now starts right after the fixed columns, and the Date cell stays at x 0.
+                Assert.True(Shows(drawn, new Rectangle(180, 0, 80, 15), "a0", grid.Font));
+                Assert.True(Shows(drawn, new Rectangle(0, 0, 70, 15), "05-Mar-24", grid.Font));
+
+                // The 220 px beside the fixed columns hold B and C but not A, B and C, so a
+                // second Right can still start the normal columns at B.
+                Host.Key(table, "Right");
                 FirstDrawnRow(grid);
-                // Left brings value 0 back.
+                Assert.Equal(new[] { 2, 3 }, RecordOf(grid.Rows[0]).Read.Distinct());
+                Assert.True(Shows(Host.Draw(table), new Rectangle(180, 0, 80, 15), "b0", grid.Font));
+
+                Host.Key(table, "Left Left");
+                FirstDrawnRow(grid);
+                // Two Lefts bring value 0 back.
                 Assert.Equal(0, RecordOf(grid.Rows[0]).Read.Min());
 
                 // A click near the horizontal bar's right end scrolls the normal columns like
@@ -247,6 +328,11 @@
                 // value" line per normal column.
                 Host.Key(table, "Right ctrl+c");
                 Assert.Equal("№n0 05-Mar-24 14:05:09 \nState: ON\nA: a0\nB: b0\nC: c0", Clipboard.GetText());
+
+                // A row selected with the mouse is copied the same way.
+                Host.Click(table, 100, 15 + 7);
+                Host.Key(table, "ctrl+c");
+                Assert.Equal("№n1 05-Mar-24 14:05:09 \nState: OFF\nA: a1\nB: b1\nC: c1", Clipboard.GetText());
 
                 // After going to row 3, the copy is the FixedValue, date and time followed by the
                 // note.
@@ -286,6 +372,9 @@
                 grid.Refresh();
                 Host.Pump();
                 Assert.Equal(0, grid.Controls[3].Width);
+                // The view starts at row 0, and neither row 5 nor any row from 10 on is read.
+                Assert.Equal(0, FirstDrawnRow(grid));
+                Assert.All(grid.Rows.Where(x => x.Index >= 10 || x.Index == 5), x => Assert.Empty(RecordOf(x).Read));
 
                 foreach (var row in grid.Rows.Where(x => x.Index >= 10))
                 {
@@ -307,6 +396,15 @@
                 grid.GoToRow(30);
                 Assert.Same(grid.Rows[30], grid.SelectedRow);
                 Assert.Equal(30 - 17 / 2, FirstDrawnRow(grid));
+
+                // Near the ends the row can't be centred: row 3 keeps row 0 first, and row 38
+                // stops at the last scroll position, 23.
+                grid.GoToRow(3);
+                Assert.Same(grid.Rows[3], grid.SelectedRow);
+                Assert.Equal(0, FirstDrawnRow(grid));
+                grid.GoToRow(38);
+                Assert.Same(grid.Rows[38], grid.SelectedRow);
+                Assert.Equal(23, FirstDrawnRow(grid));
 
                 grid.Rows[12].Visible = false;
                 // Row 12 is hidden, so the row before it, 11, gets the selection.
@@ -349,6 +447,18 @@
                 // Dragging State's right edge, at x 240, is expected to leave State at 60.
                 Host.Drag(header, 238, 10, 268, 10);
                 Assert.Equal(60, grid.Columns["State"].Width);
+
+                // B moved with A and now spans 350 to 430, so its right edge is dragged at 428,
+                // and 20 px more makes it 100 wide.
+                Host.Drag(header, 428, 10, 448, 10);
+                Assert.Equal(100, grid.Columns["B"].Width);
+                // The table draws A in its wider 110 px cell.
+                Assert.True(Shows(Host.Draw(grid.Controls[0]), new Rectangle(240, 0, 110, 15), "a0", grid.Font));
+
+                // Turning resizing off again makes the same drag leave B alone.
+                grid.ColumnResizingEnable = false;
+                Host.Drag(header, 428, 10, 458, 10);
+                Assert.Equal(100, grid.Columns["B"].Width);
             }
         }
 
@@ -362,7 +472,10 @@
             using (new Host(grid))
             {
                 var table = grid.Controls[0];
-                // Row 1's State cell gives its value, OFF, as the tool tip text.
+                // Row 0's State cell gives ON, and row 1's gives its value, OFF, as the tool tip
+                // text.
+                Host.Input(table, "mousemove {0}", new Point(210, 7));
+                Assert.Equal("ON", toolTip.GetToolTip(table));
                 Host.Input(table, "mousemove {0}", new Point(210, 15 + 7));
                 Assert.Equal("OFF", toolTip.GetToolTip(table));
                 // Over row 2's Date cell and over A's cell in row 0, the tool tip is switched off,
@@ -371,6 +484,10 @@
                 Assert.False(toolTip.Active);
                 Host.Input(table, "mousemove {0}", new Point(280, 7));
                 Assert.False(toolTip.Active);
+                // Back over row 1's State cell, the tool tip is switched on again with OFF.
+                Host.Input(table, "mousemove {0}", new Point(210, 15 + 7));
+                Assert.True(toolTip.Active);
+                Assert.Equal("OFF", toolTip.GetToolTip(table));
             }
         }
     }
